The notice dialog can only hold one notice. When several have to be shown, each new SetContents call overwrites the labels, so the caller must wait for the hide to finish, refill the dialog and show it again, and the lobby button comes back in between.

Let callers line up further notices with AddContents(subject, contents). A back press should bring in the next one, with the lobby button kept hidden, and the finished-hide delegate should run only after the last. With several notices the title should show the position, such as "(1/3)". HideAni must still close everything, and single notices must behave as today.

SetContents writes its two arguments straight into the subject and contents labels and keeps nothing. The labels are therefore the only memory the dialog has, and a second call destroys the first notice. Anyone with three notices has to drive the whole cycle from outside: fill, show, wait for the finished-hide delegate, fill again, show again. One caller already does the single round, setting the delegate, then the contents, then calling ShowAni.

That outside loop also has a visible cost. OnFinishedAni clears m_bPlayAni and then calls SetActiveLobbyBtn(true) after every animation, whether or not another notice is about to follow. A caller that reopens the dialog from its delegate does so after the lobby button has been switched on, and ShowAni then switches it off again. Only the dialog knows that the hide it just finished is a change of notice and not a close, so the sequence belongs here.

I keep the notices in a list of small subject and contents pairs, with an index for the one on display. SetContents clears the list and puts in its one notice, so it keeps its meaning of "this is what the dialog shows" and still fills the labels immediately. AddContents appends. If nothing has been given before, the appended notice becomes the first and fills the labels, so starting with AddContents alone does not leave an empty dialog.

I consider a queue that drops each notice as it is shown, but a list with an index suits the title counter better, since "(2/3)" needs both the position and the full count. It also lets ShowAni on a closed dialog start again from the first notice. ShowAni goes back to the first only when the index has moved past it, so with a single notice the labels are left exactly as SetContents wrote them.

The back press and HideAni have to part ways. Today OnBackBtn plays its sound and calls HideAni, so the two mean the same. AfHome calls HideAni itself to take the dialog down, and it would be wrong for that call to bring up another notice. So HideAni stays a full close whatever is waiting, and only the back press moves on. It slides out with a flag saying whether a next notice exists, computed as index plus one being less than the count.

ShowAni and HideAni repeat the same steps, with opposite values for both tweens and m_bShowani and the same values for m_bPlayAni and the lobby button. Turning to the next notice needs those steps as well, but not the rest of ShowAni, which assigns the Android back handler in the global data. If something else takes that handler over while a notice is sliding out, a page turn should not grab it back. I therefore pull the shared steps into one private method that takes the direction and the page-turn flag, and all the paths go through it.

In OnFinishedAni the new check comes right after m_bPlayAni is cleared and before the lobby button is switched on. When the flag is set, the next notice is filled in, the groups slide in again and the method returns. The lobby button is never enabled between notices and the caller's delegate is not reached. Because the slide-in clears the flag, the finish that follows it takes the ordinary route.

The title is currently written once in SetUp from word 127. I keep the single lookup but store the word, because the label now has to be rebuilt as the position changes. With one notice the label gets the bare word, as it does now; with more it gets the word followed by the position and the count. AddContents may well be called before ShowAni has run SetUp, when there is no word yet, so the rebuild does nothing until m_bSetUp is true. SetUp sets that flag first and then builds the label, which picks up any notices already lined up.

Take SetContents("A", "a") followed by SetContents("B", "b") and ShowAni. Today the labels read B and b and notice A is lost, and that stays so, since SetContents replaces. With AddContents("B", "b") as the second call, ShowAni presents A with "(1/2)" after the title word. The first back press computes 0 + 1 < 2, so the finished hide brings in B with "(2/2)". The second computes 1 + 1 < 2, which is false, so that hide is a real close: the lobby button returns and the delegate runs once.

For a single notice the same sum is 0 + 1 < 1, which is false, so the back press is an ordinary hide with the same tweens, flags and button calls as before. If no contents were ever given, the count is zero and the result is again an ordinary hide. Callers that use only SetContents, ShowAni and HideAni notice no difference.

Some interruptions need care. If SetContents arrives while a notice is sliding out to make way for the next, the list shrinks to one entry and moving to the next index would run past its end. SetContents therefore clears the page-turn flag, and that hide ends as a normal close, as a hide does today. HideAni or ShowAni called during such a slide also resets the flag through the shared method. A notice added while the last one is on display is still picked up, because the count is read at the moment of the back press.

Starting a slide-in from inside OnFinishedAni means PlayAni is called while the tween control is probably still reporting the end of the previous slide, so that has to be checked in the running game. Tests should pin down that two notices yield one delegate call after the second back press, that the lobby button is not enabled between them, that HideAni on the first of two closes at once, that a later ShowAni starts from the first notice, and that a lone notice shows the plain title.

@@ -1,11 +1,14 @@
 /*
- * Shows one notice, a subject and a body text, and slides its text and title groups in or out.
+ * Shows notices one at a time, each a subject and a body text, and slides its text and title
+ * groups in or out.
  * SetContents fills the two labels. ShowAni runs SetUp once for the title, makes OnBackBtn the
  * Android back handler and starts both tweens, and HideAni reverses them. Both calls set
  * m_bPlayAni and hide the lobby button until OnFinishedAni clears the flag and shows the lobby
  * button again. When that finish follows a hide, the delegate from SetFinishedHideAniDelegate
- * runs.
+ * runs. AddContents lines up further notices: a back press then slides the next one in with the
+ * lobby button still hidden, and the delegate waits for the last. HideAni always closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AfDialogNotice : AfDialog
@@ -30,6 +33,17 @@
 
 	// get
     private bool m_bPlayAni = false;
+
+    // notices in the order they are shown
+    private struct NoticePage
+    {
+        public string sSubject;
+        public string sContents;
+    }
+    private List<NoticePage> m_kPages = new List<NoticePage>();
+    private int m_nPage = 0;
+    private bool m_bTurnPage = false; // the running hide makes way for the next notice
+    private string m_sTitle = null;
 	
 	#region init
     public void SetUp()
@@ -39,10 +53,10 @@
         if (m_bSetUp == true)
             return;
 
-        string sText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(127);
-        SetObjLabel(_title, sText);
+        m_sTitle = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(127);
+        m_bSetUp = true;
 
-        m_bSetUp = true;
+        RefreshTitle();
     }
 
     public void SetFinishedHideAniDelegate(Func a_kFunc)
@@ -55,9 +69,46 @@
     // value
     public void SetContents(string subject, string contents)
     {
+        // Replaces every notice given so far, including one that was about to slide in.
+        m_kPages.Clear();
+        m_bTurnPage = false;
+        AddContents(subject, contents);
+    }
+
+    // Lines up one more notice behind those already given.
+    public void AddContents(string subject, string contents)
+    {
+        NoticePage kPage = new NoticePage();
+        kPage.sSubject = subject;
+        kPage.sContents = contents;
+        m_kPages.Add(kPage);
+
+        if (m_kPages.Count == 1)
+            FillPage(0);
+        else
+            RefreshTitle();
+    }
+
+    private void FillPage(int a_nPage)
+    {
+        m_nPage = a_nPage;
+
         // Formatting through "{0}" turns a null subject or contents into an empty label text.
-        _subject.GetComponent<UILabel>().text = string.Format("{0}", subject);
-        _contents.GetComponent<UILabel>().text = string.Format("{0}", contents);
+        _subject.GetComponent<UILabel>().text = string.Format("{0}", m_kPages[a_nPage].sSubject);
+        _contents.GetComponent<UILabel>().text = string.Format("{0}", m_kPages[a_nPage].sContents);
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        // Before SetUp there is no title word yet; SetUp calls this once it has one.
+        if (m_bSetUp == false)
+            return;
+
+        string sText = m_sTitle;
+        if (m_kPages.Count > 1)
+            sText = string.Format("{0} ({1}/{2})", m_sTitle, m_nPage + 1, m_kPages.Count);
+        SetObjLabel(_title, sText);
     }
 
     // Visible
@@ -68,19 +119,24 @@
         MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = OnBackBtn;
 
         SetUp();
-        AniGroupText.GetComponent<AfTweenPosAniControl>().PlayAni(true);
-        AniGroupTitle.GetComponent<AfTweenPosAniControl>().PlayAni(true);
-        m_bShowani = true;
 
-        m_bPlayAni = true;
+        // A reopened dialog starts again from its first notice.
+        if (m_nPage > 0)
+            FillPage(0);
 
-        MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
+        SlideGroups(true, false);
     }
     public void HideAni()
     {
-        AniGroupText.GetComponent<AfTweenPosAniControl>().PlayAni(false);
-        AniGroupTitle.GetComponent<AfTweenPosAniControl>().PlayAni(false);
-        m_bShowani = false;
+        // Closes the dialog even with notices still waiting; only a back press moves to the next.
+        SlideGroups(false, false);
+    }
+    private void SlideGroups(bool a_bShow, bool a_bTurnPage)
+    {
+        AniGroupText.GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+        AniGroupTitle.GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+        m_bShowani = a_bShow;
+        m_bTurnPage = a_bTurnPage;
 
         m_bPlayAni = true;
 
@@ -92,6 +148,15 @@
     private void OnFinishedAni()
     {
         m_bPlayAni = false;
+
+        // This hide only made way for the next notice, so the lobby button stays hidden and the
+        // caller's delegate is not due yet.
+        if (m_bTurnPage == true)
+        {
+            FillPage(m_nPage + 1);
+            SlideGroups(true, false);
+            return;
+        }
 
         MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
 
@@ -115,7 +180,8 @@
 
         MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BackClick);
 
-        HideAni();
+        // The last notice closes the dialog; any earlier one makes way for the next.
+        SlideGroups(false, m_nPage + 1 < m_kPages.Count);
     }
     #endregion
 }
